Clicking the first detector panel opens a tree that always shows "Panel", "Gateway" and a single "Detector1", whatever is really enrolled on the device. On a site with six detectors, a siren and two keyfobs the tree is simply wrong, and on an empty device it shows a detector that does not exist.

The tree should list under "Gateway" the detectors, sirens, keyfobs and keypads whose icons the overview currently shows, grouped by kind, with a count per group and each device's own number. Kinds with nothing to show should not appear. How icons are shown or hidden must stay as it is.

The tree that opens from the first detector panel is a fixed sample. The click handler creates nd00 as "Panel", nd02 as "Detector1", and nd01 as "Gateway" with nd02 as its only child. Nothing in those lines looks at the device, so the tree has the same three nodes on every click. What I want is for "Gateway" to hold the devices that the overview really shows.

The information needed for that already passes through this class. SetZoneView, SetSirenView, SetKeyFOBView and SetKeyPadView each work out a local called available from the serial text of the item, using GetSerialText and SerialCode.Legality, and assign it to cdi.Visible. Once the helper returns, that answer survives only as the visibility of the icon. The tree needs the same answer later, at click time.

The obvious shortcut is to read Visible back from the icons when the panel is clicked. I don't trust that. In Windows Forms, the getter of Control.Visible is false when any parent is hidden, and this same handler flips the visibility of IconAgility just before it builds the tree. If device panels sit inside IconAgility, which would have to be checked, every icon under it would read as hidden on half of the clicks. The tree must depend on what the helpers decided, not on what happens to be on screen.

So I remember the decision where it is made. A set of controls, _shown_icons, gains an icon when its serial is legal and loses it when it is not. A set fits because the helpers probably run again for the same icon whenever the window is populated: a second positive result changes nothing, and a later negative one takes the device out of the tree.

All four helpers need that bookkeeping, and their bodies do the same thing line for line apart from comments and spacing. Writing the bookkeeping four times would make it easy for one kind of device to drift away from the others. I move the body into one private method, ApplyDeviceView, and let each helper call it. The order of work on the icon stays: StatusColor is set to ACTIVE_CDI_COLOR, Blink to false, and Visible to available. A null item still leaves available false.

The helpers keep their names and their three parameters. Population code in this program calls SetZoneView and SetKeyPadView with a control cast to ICDI plus an item and an index, and that way of calling has to go on working. It also tells me that the icons are controls, so casting back with as is reasonable. If some implementation of ICDI is not a control, the cast gives null, the icon is treated exactly as before, and it is just not listed.

The index argument is tempting as the device number, because the helpers receive it and ignore it. But nothing in these bodies says whether it starts at zero or at one, and a wrong guess would label every device one off. I take the number from the container lists instead: the panel that holds the icon has a position, and the position plus one is the number. This relies on each list being in panel order, which is how those lists are meant to be used and which I still confirm against the constructor.

To match an icon to its panel I use Control.Contains, which follows the parent chain. It works whether the icon sits directly in the panel or inside another control there. It also deals with stale entries: an icon that has been taken out of its panel or disposed no longer has that panel as an ancestor, so it is not listed even if the set still holds a reference. Such references live only as long as the window, so I accept them.

Take a device with legal serials for the detectors in the third and seventh panels, one siren in the first siren panel, and nothing else. With the present lines the click gives "Gateway" with the single child "Detector1", which is wrong on both the number and the count. With the new lines "Gateway" has two children. "Detectors (2)" holds "Detector3" and "Detector7", and "Sirens (1)" holds "Siren1". There is no keyfob or keypad node, because a group with no devices returns before it is added.

The empty case matters as well. When no item has a legal serial, or the window has not been populated yet, today's tree still claims a "Detector1". Under the new lines the set is empty, BuildDeviceGroupNodes returns an empty array, and the TreeNode constructor takes that and leaves "Gateway" without children. Both root nodes remain, with their names "Node0" and "Node1", so anything that looks them up by name still finds them.

The node formerly named "Node2" goes away together with nd02. I know of nothing that depends on it, though a search for that string is worth doing. Each device node gets its own text as its name, such as "Keyfob4", and each group node is named after the plain group, without the count, so a lookup for "Detectors" does not depend on how many there are.

The cost is small. For each panel the code scans the set of shown icons, so the work is the number of panels times the number of icons, and it happens only on a click. A dictionary from panel to icon would be faster on paper but would have to be kept right whenever icons move, which is the very problem that the Contains check avoids. The tree remains a snapshot: a device that appears while it is open shows up after the next click, because the handler already replaces the old tree each time.

The I/O lines and the communication channels stay out. They do not go through these four helpers, so I have no recorded decision for them, and listing them would mean inventing a second rule for what counts as present. The comments need care too: the handler's summary and the remark above AddRange both describe "Detector1" or nd02, and both would be false afterwards, so they are reworded to describe the groups.

A test should pin down the recording and the grouping. Calling a helper with a legal serial on an icon placed in the third detector panel should yield "Detectors (1)" with "Detector3". Calling it again with a null item should remove the whole group, and the icon should be hidden, not blinking, and in the neutral colour as now. A further case should put icons of all four kinds in place and check the order detectors, sirens, keyfobs, keypads. A last one should hide IconAgility and check that the tree comes out the same, since that is the trap in reading Visible directly.

@@ -111,6 +111,12 @@
 		/// one.
 		/// </summary>
 		private TreeView treeView1;
+		/// <summary>
+		/// Icons whose serial was legal the last time a Set*View helper handled them. The tree is
+		/// built from this set and not from Control.Visible, which also reads false when a parent
+		/// is hidden.
+		/// </summary>
+		private readonly HashSet<Control> _shown_icons = new HashSet<Control>();
         private Control SourcePanelControl;
 		private bool SetIconEvent;
 		/// <summary>
@@ -551,7 +557,8 @@
 
         /// <summary>
         /// Each click toggles the visibility of IconAgility and replaces the window's TreeView with
-        /// a new one holding "Panel" and "Gateway" at the root and "Detector1" under "Gateway".
+        /// a new one holding "Panel" and "Gateway" at the root, with the currently shown devices
+        /// grouped by kind under "Gateway".
         /// </summary>
         private void panelDetector01_Click(object sender, EventArgs e)
         {
@@ -566,10 +573,9 @@
             }
             this.treeView1 = new TreeView();
             TreeNode nd00 = new TreeNode("Panel");
-            // The child node is created first because the Gateway node takes its children as a
-            // constructor argument.
-            TreeNode nd02 = new TreeNode("Detector1");
-            TreeNode nd01 = new TreeNode("Gateway", new TreeNode[] { nd02 });
+            // The Gateway node takes its children, one node per device group, as a constructor
+            // argument. The array is empty when no device is shown.
+            TreeNode nd01 = new TreeNode("Gateway", BuildDeviceGroupNodes());
             // 
             // treeView1
             // 
@@ -578,17 +584,12 @@
             nd00.Name = "Node0";
             nd00.Text = "Panel";
             // 
-            // nd02
-            // 
-            nd02.Name = "Node2";
-            nd02.Text = "Detector1";
-            // 
             // nd01
             //             
             nd01.Name = "Node1";
             nd01.Text = "Gateway";
-            // Only nd00 and nd01 are added at the root; nd02 is already a child of nd01, so it
-            // appears nested under Gateway.
+            // Only nd00 and nd01 are added at the root; the device groups are already children of
+            // nd01, so they appear nested under Gateway.
             this.treeView1.Nodes.AddRange(new System.Windows.Forms.TreeNode[] { nd00, nd01 });
             this.treeView1.Size = new System.Drawing.Size(139, 224);
             this.treeView1.TabIndex = 1;
@@ -599,6 +600,51 @@
 
         }
 
+        /// <summary>
+        /// Builds the nodes placed under "Gateway": one per device group, in the order detectors,
+        /// sirens, keyfobs, keypads. Groups without a shown device are left out.
+        /// </summary>
+        private TreeNode[] BuildDeviceGroupNodes()
+        {
+            var groups = new List<TreeNode>();
+            AddDeviceGroupNode(groups, "Detectors", "Detector", _containers_Detectors);
+            AddDeviceGroupNode(groups, "Sirens", "Siren", _containers_Sirens);
+            AddDeviceGroupNode(groups, "Keyfobs", "Keyfob", _containers_keyfobs);
+            AddDeviceGroupNode(groups, "Keypads", "Keypad", _containersKeypads);
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one group node with a child for every container that holds a shown icon. For
+        /// example, shown icons in the third and seventh detector panels give "Detectors (2)" with
+        /// "Detector3" and "Detector7".
+        /// </summary>
+        private void AddDeviceGroupNode(List<TreeNode> groups, string group_name, string device_name, List<Control> containers)
+        {
+            var devices = new List<TreeNode>();
+            for (var position = 0; position < containers.Count; position++)
+            {
+                var container = containers[position];
+                // Contains follows the parent chain, so an icon that has been taken out of its
+                // panel since it was recorded is not listed.
+                if (!_shown_icons.Any(icon => container.Contains(icon)))
+                {
+                    continue;
+                }
+                // The panel for device number n sits at index n - 1.
+                var device_text = device_name + (position + 1);
+                devices.Add(new TreeNode(device_text) { Name = device_text });
+            }
+
+            if (devices.Count == 0)
+            {
+                return;
+            }
+
+            var group_text = string.Format("{0} ({1})", group_name, devices.Count);
+            groups.Add(new TreeNode(group_text, devices.ToArray()) { Name = group_name });
+        }
+
         private void InitializeGUI()
 		{
 		}
@@ -611,6 +657,15 @@
 		/// </summary>
 		private void SetZoneView(CDICommonLib.ICDI cdi, VariantItem item, int index)
 		{
+			ApplyDeviceView(cdi, item);
+		}
+
+		/// <summary>
+		/// Common part of the Set*View helpers: decides whether the device is available, records
+		/// the answer for the device tree and updates the icon.
+		/// </summary>
+		private void ApplyDeviceView(CDICommonLib.ICDI cdi, VariantItem item)
+		{
 
 			var available = false;
 
@@ -619,6 +674,19 @@
 				// GetSerialText has already turned a serial rejected by the assistant into an
 				// empty string, so Legality sees either that empty string or the raw serial.
 				available = SerialCode.Legality(GetSerialText(item));
+			}
+
+			var icon = cdi as Control;
+			if (icon != null)
+			{
+				if (available)
+				{
+					_shown_icons.Add(icon);
+				}
+				else
+				{
+					_shown_icons.Remove(icon);
+				}
 			}
 			// Colour and blink are reset on every call, so an icon that is hidden and later shown
 			// again starts in the neutral state.
@@ -632,14 +700,7 @@
 		/// </summary>
 		private void SetSirenView(CDICommonLib.ICDI cdi, VariantItem item, int index)
 		{
-			var available = false;
-			if (item != null)
-			{
-				available = SerialCode.Legality(GetSerialText(item));
-			}
-			cdi.StatusColor = ACTIVE_CDI_COLOR;
-			cdi.Blink = false;
-			cdi.Visible = available; //the picturebox does not get shown so it seems like the device does not exist
+			ApplyDeviceView(cdi, item);
 		}
 
 		/// <summary>
@@ -647,14 +708,7 @@
 		/// </summary>
 		private void SetKeyFOBView(CDICommonLib.ICDI cdi, VariantItem item, int index)
 		{
-			var available = false;
-			if (item != null)
-			{
-				available = SerialCode.Legality(GetSerialText(item));
-			}
-			cdi.StatusColor = ACTIVE_CDI_COLOR;
-			cdi.Blink = false;
-			cdi.Visible = available; //the picturebox does not get shown so it seems like the device does not exist
+			ApplyDeviceView(cdi, item);
 		}
 
 		/// <summary>
@@ -662,14 +716,7 @@
 		/// </summary>
 		private void SetKeyPadView(CDICommonLib.ICDI cdi, VariantItem item, int index)
 		{
-			var available = false;
-			if (item != null)
-			{
-				available = SerialCode.Legality(GetSerialText(item));
-			}
-			cdi.StatusColor = ACTIVE_CDI_COLOR;
-			cdi.Blink = false;
-			cdi.Visible = available; //the picturebox does not get shown so it seems like the device does not exist
+			ApplyDeviceView(cdi, item);
 		}
 
 
